The rendering tests claim to check that margins shape the pages, but they only ever look at the top edge. No test looks at the left, right or bottom margin. The multi-page loads, where text has to break before the bottom margin, are checked only by their page count. A renderer that ignores the bottom or side margins, or that lets text overflow before breaking to a new page, would pass the whole suite. Every rendered page the tests inspect should be checked for blank strips along all four edges. That covers each page of the multi-page documents, the A4, landscape, zoomed and high-resolution pages, and the shrink-to-fit page.

One check on blank margins today is in the first test. It asserts that `Dark(bm, new Rectangle(0, 0, 816, 70))` is 0, with the comment that the strip above 70 pixels stays blank because the margin begins at 72. The margin test in `PaperOrientationAndMarginsShapeThePages` does the same thing with a 185-pixel strip at the top of page 1 after setting all four margins to 2880 twips. Apart from the footer check in the header and footer test, nothing in the file ever counts dark pixels near the left, right or bottom edge of any page.

That gap matters most where the tests load long documents. `FileBecomesPageImagesWithItsText` reloads `LongPage(80)` and asserts only that the count is greater than 1. `PaperOrientationAndMarginsShapeThePages` asserts only that the second load of `LongPage(60)` produces more pages than the first. Suppose a layout fills each page right down to the bottom edge before breaking. A page count above 1 and a blank top strip are both still true, so the tests pass while the output is wrong.

Here is a concrete case. Take the 80-paragraph document under the default 1080-twip margins, which are 72 pixels at 96 dpi. Suppose the renderer draws paragraph lines down to about y = 1040 on page 1. Today the top strip from 0 to 70 is blank, the count is above 1, and the test passes. With a check on the bottom strip, the rectangle (0, 986, 816, 70) covers rows 986 to 1055. It picks up the glyphs of the last lines, so the count is nonzero and the test fails. The same holds for text that runs past the right margin. In a letter page the right strip is x from 746 to 815.

I want one helper that counts dark pixels in the four edge strips of depth w, rather than writing four `Dark` calls in every test. I will call it `DarkEdges(Bitmap bm, int w)`. It sums the top strip (0, 0, width, w) and the bottom strip (0, height − w, width, w). It adds the two side strips, which run from y = w with height height − 2w so the corners are not counted twice. It builds the rectangles from `bm.Width` and `bm.Height`, not from hard-coded sizes. That way the same helper serves the letter, A4, landscape, 50 percent and 192 dpi pages without the caller having to restate their sizes.

`Dark` warns that its rectangle must lie inside the bitmap, because `GetPixel` visits every pixel. The new rectangles stay in bounds as long as the height and width exceed 2w. The smallest case is the 50 percent page at 408 by 528 with w = 34, and the shrink-to-fit page, whose height the test pins to at least 200, with w = 70. Both are comfortably larger than 2w.

I considered asserting the exact coordinates of text, for example where the first line lands on page 2. That depends on fonts and line heights, and the file deliberately avoids those. Its header says the pixel checks rely only on dark text on a light page. Checking that edge strips are empty keeps that property. It needs nothing beyond the margin arithmetic already spelled out in the comments.

The strip depths follow the file's existing habit of leaving slack inside the margin, as with 70 against 72 and 185 against 192. For the default margins I use 70. For the 2880-twip margins I keep 185 on every side; the comment already works that margin out to 192 pixels. At 50 percent the 72-pixel margins halve to 36, so I use 34. At 192 dpi they double to 144, so I use 140. Anti-aliased glyph edges sit just inside the text area, and that slack keeps them out of the strips.

In `FileBecomesPageImagesWithItsText`, the top-strip assertion becomes a four-edge assertion with the same depth of 70. It is a strict superset of the old check, so nothing is loosened. The reload keeps its greater-than-1 assertion. It now also stores the count and walks every page from 1 to that count, checking each page's edges. That is where the bottom margin really gets exercised, on pages that are full of text.

`StringBecomesPageImages` gets the same four-edge check on its single page, next to the existing heading check. It loads through a different entry point, `HisLoadBuffer` instead of `HisLoadFile`, and a loader that skipped the margin setup would otherwise go unnoticed.

`PaperOrientationAndMarginsShapeThePages` has three parts. The A4 page at 793 by 1122 gets a 70-pixel edge check. This matters because its right strip then starts at x = 723 rather than 746, so a layout that kept letter width would draw into it. The landscape page at 1056 by 816 gets the same check, and its bottom strip is rows 746 to 815. In the margin part, the first load of `LongPage(60)` under default margins gets every page checked at 70. The second load, under 2880-twip margins, gets every page checked at 185 instead of only the top of page 1. That requires keeping the second load's page count in a variable instead of using it inline in the comparison. The comment about the 185-pixel top strip is updated to say that all four strips stay blank on every page.

In `ZoomResolutionAndShrinkToFit`, the 50 percent page gets a 34-pixel edge check, and the 192 dpi page a 140-pixel one. Both reuse one local bitmap, because `HisGetPageImage(1)` is called again after the property changes. The comment on halving is extended to say that the margins halve with the page.

The shrink-to-fit case needs care. Its comment says the height is cut down to the content plus the bottom margin. That is exactly the claim a bottom-strip check can pin, because the last 70 rows must be empty if the margin is kept. A cut that clipped into the content would leave dark pixels there. I also assert that the heading region (72, 72, 200, 40) still has more than 100 dark pixels. A cut that clipped too much would otherwise pass the edge check trivially, because an empty page has blank edges everywhere. The `InRange(200, 600)` height check ensures the heading rectangle, which ends at row 112, lies inside the bitmap.

I leave the header and footer test alone, because its whole point is that text is drawn inside the top and bottom margins. The evaluation tests stay untouched, and so do the file helpers, the log test and the dispose test. None of them render pages whose margins the new checks would speak to. No production behaviour changes. The only additions are the helper and assertions that tighten what the existing tests already claim about margins.

@@ -56,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// Counts the dark pixels in the four strips, each w pixels deep, that run along the edges of
+	/// the page. The side strips leave out the corners, which the top and bottom strips already
+	/// cover, so no pixel is counted twice. The page must be more than 2w pixels on each side.
+	/// </summary>
+	static int DarkEdges(Bitmap bm, int w)
+	{
+		return Dark(bm, new Rectangle(0, 0, bm.Width, w))
+			+ Dark(bm, new Rectangle(0, bm.Height - w, bm.Width, w))
+			+ Dark(bm, new Rectangle(0, w, w, bm.Height - 2 * w))
+			+ Dark(bm, new Rectangle(bm.Width - w, w, w, bm.Height - 2 * w));
+	}
+
+	/// <summary>
 	/// Eighty paragraphs of this length run past one page under the default sizes and margins.
 	/// </summary>
 	static string LongPage(int paras)
@@ -73,13 +86,18 @@
 		// 816 by 1056 pixels is 8.5 by 11 inches at 96 pixels per inch.
 		Assert.Equal(new Size(816, 1056), bm.Size);
 		Assert.True(Dark(bm, new Rectangle(72, 72, 200, 40)) > 100);		// the heading inside the 1080 twip margins
-		// The strip above 70 pixels stays blank because the margin begins at 72.
-		Assert.Equal(0, Dark(bm, new Rectangle(0, 0, 816, 70)));
+		// The 70-pixel strips along all four edges stay blank because every margin is 72 pixels.
+		Assert.Equal(0, DarkEdges(bm, 70));
 		// Page numbers start at 1, so 0 and anything past the last page give null.
 		Assert.Null(hin.HisGetPageImage(2));
 		Assert.Null(hin.HisGetPageImage(0));
 		// Reloading on the same instance returns the new document's page count.
-		Assert.True(hin.HisLoadFile(File1(LongPage(80))) > 1);
+		int pages = hin.HisLoadFile(File1(LongPage(80)));
+		Assert.True(pages > 1);
+		// Text that runs on to later pages keeps to the margins on every page, the bottom one
+		// included, so the page breaks come before the bottom margin rather than at the page edge.
+		for (int i = 1; i <= pages; i++)
+			Assert.Equal(0, DarkEdges((Bitmap)hin.HisGetPageImage(i), 70));
 	}
 
 	// H1, H7
@@ -110,7 +128,10 @@
 	{
 		Hin hin = NewHin();
 		Assert.Equal(1, hin.HisLoadBuffer(Page));
-		Assert.True(Dark((Bitmap)hin.HisGetPageImage(1), new Rectangle(72, 72, 200, 40)) > 100);
+		Bitmap bm = (Bitmap)hin.HisGetPageImage(1);
+		Assert.True(Dark(bm, new Rectangle(72, 72, 200, 40)) > 100);
+		// A string keeps to the same 72-pixel margins as a file.
+		Assert.Equal(0, DarkEdges(bm, 70));
 	}
 
 	// H3
@@ -151,22 +172,32 @@
 		Hin hin = NewHin();
 		hin.HisSetPaperSize(PaperKind.A4, 0, 0);
 		hin.HisLoadBuffer(Page);
+		Bitmap bm = (Bitmap)hin.HisGetPageImage(1);
 		// A4 at 96 pixels per inch gives 793.7 by 1122.5, and the fractions are dropped.
-		Assert.Equal(new Size(793, 1122), hin.HisGetPageImage(1).Size);
+		Assert.Equal(new Size(793, 1122), bm.Size);
+		// The margins are measured from the A4 edges, so the narrower page keeps its right margin.
+		Assert.Equal(0, DarkEdges(bm, 70));
 
 		hin = NewHin();
 		hin.HisSetPaperOrient(false);
 		hin.HisLoadBuffer(Page);
+		bm = (Bitmap)hin.HisGetPageImage(1);
 		// Landscape swaps the letter page's width and height.
-		Assert.Equal(new Size(1056, 816), hin.HisGetPageImage(1).Size);
+		Assert.Equal(new Size(1056, 816), bm.Size);
+		// The margins follow the swapped edges, so the shorter page keeps its bottom margin.
+		Assert.Equal(0, DarkEdges(bm, 70));
 
 		hin = NewHin();
 		int pages = hin.HisLoadBuffer(LongPage(60));
+		for (int i = 1; i <= pages; i++)
+			Assert.Equal(0, DarkEdges((Bitmap)hin.HisGetPageImage(i), 70));
 		// Margins set between loads apply to the second load. A 2880-twip margin is 2 inches, or
-		// 192 pixels, so the 185-pixel top strip stays blank.
+		// 192 pixels, so the 185-pixel strips along all four edges stay blank on every page.
 		hin.HisSetPageMargin(2880, 2880, 2880, 2880);
-		Assert.True(hin.HisLoadBuffer(LongPage(60)) > pages);
-		Assert.Equal(0, Dark((Bitmap)hin.HisGetPageImage(1), new Rectangle(0, 0, 816, 185)));
+		int more = hin.HisLoadBuffer(LongPage(60));
+		Assert.True(more > pages);
+		for (int i = 1; i <= more; i++)
+			Assert.Equal(0, DarkEdges((Bitmap)hin.HisGetPageImage(i), 185));
 	}
 
 	// H5
@@ -192,13 +223,18 @@
 		Hin hin = NewHin();
 		hin.SizePercent = 50;
 		hin.HisLoadBuffer(Page);
-		// 50 percent halves both sides of 816 by 1056.
-		Assert.Equal(new Size(408, 528), hin.HisGetPageImage(1).Size);
+		Bitmap bm = (Bitmap)hin.HisGetPageImage(1);
+		// 50 percent halves both sides of 816 by 1056, and the 72-pixel margins with them.
+		Assert.Equal(new Size(408, 528), bm.Size);
+		Assert.Equal(0, DarkEdges(bm, 34));
 		hin.SizePercent = 0;
 		// A percent of 0 gives the default zoom. At 192 dpi the size is twice the first test's, so
 		// the default works out to 96.
 		hin.ImageRes = 192;
-		Assert.Equal(new Size(1632, 2112), hin.HisGetPageImage(1).Size);
+		bm = (Bitmap)hin.HisGetPageImage(1);
+		Assert.Equal(new Size(1632, 2112), bm.Size);
+		// The margins double too, to 144 pixels.
+		Assert.Equal(0, DarkEdges(bm, 140));
 
 		hin = NewHin();
 		hin.ShrinkToFit = true;
@@ -208,6 +244,10 @@
 		// Shrink-to-fit keeps the full width but cuts the height down to the content plus the
 		// bottom margin.
 		Assert.InRange(image.Height, 200, 600);
+		bm = (Bitmap)image;
+		// The cut leaves the heading whole and the bottom margin blank, as the other three are.
+		Assert.True(Dark(bm, new Rectangle(72, 72, 200, 40)) > 100);
+		Assert.Equal(0, DarkEdges(bm, 70));
 	}
 
 	// H8: the trial, its days kept in the registry
